In the release mapping, every variable-length text column repeats the same non-Unicode varchar setup in full. Whether a column is required and how long it may be are buried in that repetition, and a new column copied from a neighbour can easily lose part of the setup. State the shared setup once, so that each column shows only its own name, requiredness and length. The resulting model must stay exactly as it is: same column names, types, lengths and required flags, including the email content column without a maximum length.

Nine properties in this mapping are variable-length text: ReleaseTag, Title, Description, EmailContent, CvcBranchId, CvcTagId, CreatedBy, ClosedBy and DisabledBy. Each spells out HasColumnName, then IsRequired or IsOptional, then IsUnicode(false) and HasColumnType("varchar"), and all but EmailContent finish with HasMaxLength. The Unicode flag and the column type never vary among them, yet they sit between the two facts that do vary, requiredness and length. To see that Title is required while ReleaseTag is not, I have to pick one word out of two nearly identical long lines. The two fixed facets also belong together, and nothing but careful copying keeps them so.

I want one private method, VarcharColumn, that takes the property expression and the column name, applies the Unicode flag and the type, and returns the StringPropertyConfiguration. Each column then continues the chain with its own requiredness and length. It has to be an instance method because it calls the inherited Property, and calling it from the constructor is safe since it relies on no state of this class. The signature needs three more namespaces: System for Func, System.Linq.Expressions for Expression, and System.Data.Entity.ModelConfiguration.Configuration for the return type.

I considered folding the length in as well, because seven of the nine columns use 100. But Description uses 4000 and EmailContent deliberately has none, so a length parameter would need either a hidden default or a null case for EmailContent. Passing requiredness as a boolean is no better: a bare true at the call says less than IsRequired(). Leaving both in the chain keeps the differences readable where each column is declared. A model-wide convention for strings would reach beyond this entity, so I leave that alone.

Take Title. Today its chain gives column title, required, non-Unicode, varchar, length 100. Afterwards VarcharColumn(x => x.Title, "title") supplies the name, the non-Unicode flag and varchar, and IsRequired().HasMaxLength(100) supplies the rest, so the same five facts are set. EmailContent gives emailContent, optional, non-Unicode varchar with no HasMaxLength call, both before and after. The only shift is that requiredness is now set after the Unicode flag and the type instead of before them. These are separate settings on the same property, so the order should not matter.

SendEmail is the column that must not be swept along. It is a char of length 1 with IsFixedLength, and sending it through the varchar method would mean overriding the type straight away. It keeps its full chain, and I reword its comment to say why it stands apart while still noting that the mapping does not tie it to EmailContent. The remark on EmailContent about having no maximum length stays true as it is. The int and datetime columns share much less setup, so I leave them too.

Nothing changes for callers: the context registers this configuration through its parameterless constructor, and both constructors remain. A useful test would build the model and check, for each of the nine columns, the name, type, nullability, Unicode flag and maximum length, with EmailContent and Description as the cases most likely to slip. It should also confirm that sendEmail is still a required fixed-length char of 1. If the project uses migrations, which still has to be checked, scaffolding one should produce no operations for this table.

@@ -5,8 +5,11 @@
  * CvcTagId, and three pairs of who-and-when stamps for creation, closing and disabling.
  */
 using JALNETRA.Domain.Entities;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 namespace JALNETRA.Data.Configuration
 {
@@ -29,24 +32,24 @@
             Property(x => x.Id).HasColumnName("id").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.ProjectId).HasColumnName("projectId").IsRequired().HasColumnType("int");
             Property(x => x.ProjectReleaseStatusId).HasColumnName("projectReleaseStatusId").IsRequired().HasColumnType("int");
-            Property(x => x.ReleaseTag).HasColumnName("releaseTag").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.Title).HasColumnName("title").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.Description).HasColumnName("description").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(4000);
-            // One fixed character; EmailContent beside it stays optional, so the mapping does not
-            // tie the two together.
+            VarcharColumn(x => x.ReleaseTag, "releaseTag").IsOptional().HasMaxLength(100);
+            VarcharColumn(x => x.Title, "title").IsRequired().HasMaxLength(100);
+            VarcharColumn(x => x.Description, "description").IsOptional().HasMaxLength(4000);
+            // One fixed character, so it is a char column and does not go through VarcharColumn.
+            // EmailContent beside it stays optional; the mapping does not tie the two together.
             Property(x => x.SendEmail).HasColumnName("sendEmail").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
             // No maximum length is given here, unlike every other text column of this table.
-            Property(x => x.EmailContent).HasColumnName("emailContent").IsOptional().IsUnicode(false).HasColumnType("varchar");
+            VarcharColumn(x => x.EmailContent, "emailContent").IsOptional();
             Property(x => x.ReleaseDate).HasColumnName("releaseDate").IsRequired().HasColumnType("datetime");
-            Property(x => x.CvcBranchId).HasColumnName("cvcBranchId").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.CvcTagId).HasColumnName("cvcTagId").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.CreatedBy).HasColumnName("createdBy").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            VarcharColumn(x => x.CvcBranchId, "cvcBranchId").IsOptional().HasMaxLength(100);
+            VarcharColumn(x => x.CvcTagId, "cvcTagId").IsOptional().HasMaxLength(100);
+            VarcharColumn(x => x.CreatedBy, "createdBy").IsRequired().HasMaxLength(100);
             Property(x => x.CreationAt).HasColumnName("creationAt").IsRequired().HasColumnType("datetime");
             // Closing and disabling each use an optional who-and-when pair; the mapping does not
             // require both halves of a pair to be set together.
-            Property(x => x.ClosedBy).HasColumnName("closedBy").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            VarcharColumn(x => x.ClosedBy, "closedBy").IsOptional().HasMaxLength(100);
             Property(x => x.ClosedAt).HasColumnName("closedAt").IsOptional().HasColumnType("datetime");
-            Property(x => x.DisabledBy).HasColumnName("disabledBy").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            VarcharColumn(x => x.DisabledBy, "disabledBy").IsOptional().HasMaxLength(100);
             Property(x => x.DisabledAt).HasColumnName("disabledAt").IsOptional().HasColumnType("datetime");
 
             // Both links are required, so ProjectId and ProjectReleaseStatusId must each be set.
@@ -54,5 +57,14 @@
             // The status navigation is keyed by ProjectReleaseStatusId.
             HasRequired(a => a.ProjectStatus).WithMany(b => b.Release).HasForeignKey(c => c.ProjectReleaseStatusId);
         }
+
+        /// <summary>
+        /// Starts the mapping of a non-Unicode varchar column. Whether the column is required, and
+        /// its maximum length if it has one, are left for each column to state.
+        /// </summary>
+        private StringPropertyConfiguration VarcharColumn(Expression<Func<Release, string>> property, string columnName)
+        {
+            return Property(property).HasColumnName(columnName).IsUnicode(false).HasColumnType("varchar");
+        }
     }
 }
